On platforms other than Android and iOS, this store data class can only ever hand back hard-coded placeholders. The store id is always "com.dummy.test", every URL getter returns an empty string, and every ad network getter returns empty ids. Nobody can exercise a real ad unit, URL or store id in the editor or on a desktop build without editing code.

Each of these values should be settable from the inspector instead. Anything left unset should behave exactly as it does today. The array getters must keep their current number of entries, because callers probably pick entries by position.

Right now every getter in this class returns a fixed placeholder. GetUrlSite, GetUrlRate and GetUrlMoreGames each log a short note such as "Go to your site" and return string.Empty. The AdMob banner and interstitial getters return three empty strings. So do the Facebook and Vungle getters. The AdMob reward and native getters return one. The Unity Ads and Chartboost getters return string.Empty. GetStoreIdentifier writes "com.dummy.test" into the base store whenever the stored value is empty or differs from Application.identifier, and then returns what the base holds.

This is fine as a stub, but it leaves no way to exercise anything real off-device. To try a real ad unit or a store page from the editor, someone would have to patch the code. The class exists to supply store and ad-network data for "other" platforms, so letting that data be configured is squarely its job.

I want one serialized field per value the class hands out. That means the store id, the three URLs, the eight id arrays and the three plain strings. I will mark the fields private with [SerializeField], so they appear in the inspector without widening the public surface. Every field starts empty: string.Empty for the strings and new string[0] for the arrays. An untouched component therefore stays at the current defaults.

For the URL getters, the rule is simple. If the configured string is non-empty, return it. Otherwise log the same note as today and return string.Empty. I will put that rule in one small static helper, PlaceholderUrl, which takes the configured value and the note. The three overrides then shrink to one-line calls. The note texts pass through unchanged, so the log output in the default case is identical.

The arrays need more care. Callers probably index the results by position, for example a high, medium and low tier for banners and interstitials. That would explain why those return three entries while reward and native return one. A configured array of the wrong length must not change the shape of the result. So FillIds always builds an array of exactly the requested count. It copies configured entries into the leading slots, ignores anything beyond the count and fills the remaining slots with string.Empty. Null entries, and a null array, also become string.Empty. The two counts become the constants k_tieredIdCount, which is 3, and k_singleIdCount, which is 1. Then the three-versus-one split is written down once rather than implied by repeated literals. The Vungle reward getter keeps its three entries, so its doc comment, "Unlike the AdMob reward getter, this returns three entries", stays true.

I also considered mapping the arrays more freely, for example returning the configured array as-is when it is non-empty. But an inspector array with two entries would then silently turn a three-slot result into two slots. Any caller reading index 2 would break. Truncating and padding keeps the contract fixed whatever the inspector holds.

The three plain-string getters, GetUnityAdsStore, GetChartboostIdApp and GetChartboostSignature, go through PlaceholderValue. That helper returns the configured string, or string.Empty if Unity hands back null. They do not log today, so they still do not log.

GetStoreIdentifier keeps its reset condition exactly as it is. What changes is only the value it resets to. That value is the inspector id when one is set, and "com.dummy.test" otherwise. Elsewhere in the program, a variant of OtherExtra built with "com.other" is expected to give "com.dummy.test" from GetStoreIdentifier. With the new field left empty, the placeholder is still "com.dummy.test" and the condition is unchanged, so that expectation holds. The comment above the condition names "com.dummy.test" as the reset value, so I will reword it to describe the inspector value or that fallback.

The file header says the URL getters only log and return empty strings, and that the id getters return arrays of empty strings. Both statements become false once values can be configured. I will rewrite the header to say that unset values keep the old behaviour and set values are returned, padded or cut to the fixed counts. The comment inside GetUrlSite and the one inside GetAdmobBanner need the same correction, since each describes its group of getters. The AdMob comment is also a good place to state the three-and-one counts and the padding rule.

Start still calls GetStoreIdentifier only when Application.platform is Android. That is odd for a class meant for other platforms, and its comment already says so. Changing it would alter when the store id gets written, which is beyond this task, so I leave it alone. The static m_isAdmobBanner-style flags also stay untouched; other code may well read them.

Two examples show the behaviour. Take a fresh component with nothing set in the inspector. GetAdmobBanner returns three empty strings both now and afterwards. GetUrlRate logs "Go to your rate" and returns string.Empty in both cases. Now set m_placeholderAdmobBanner to a single entry "unit-a". Today GetAdmobBanner still returns three empty strings. Afterwards it returns "unit-a" followed by two empty strings. If m_placeholderAdmobReward is given two entries, GetAdmobReward returns only the first, because its count is 1.

A test should pin down four things. The unconfigured store id case must still yield "com.dummy.test". FillIds must always return exactly its count, when given null, an empty array, a shorter array, a longer array, or an array holding null entries. An unset URL must return string.Empty. A set URL must come back verbatim. Because the fields are private, those tests may need to go through Unity's serialization or through reflection. The existing store id expectation needs no change at all.

@@ -1,6 +1,8 @@
 /*
- * Placeholder store data for platforms other than Android and iOS. The URL getters only log and
- * return empty strings, and the network id getters return arrays of empty strings.
+ * Placeholder store data for platforms other than Android and iOS. Every value can be set in the
+ * inspector for editor and desktop testing. Unset URL getters log and return empty strings, and
+ * the network id getters always return arrays of a fixed length, filled from the inspector where
+ * set and padded with empty strings otherwise.
  */
 using UnityEngine;
 
@@ -24,71 +26,90 @@
 		public static bool m_isfacebookBanner = false;
 		public static bool m_isfacebookInterstitial = false;
 
+		private const int k_tieredIdCount = 3;
+		private const int k_singleIdCount = 1;
+
+		[SerializeField] private string m_placeholderStoreIdentifier = string.Empty;
+		[SerializeField] private string m_placeholderUrlSite = string.Empty;
+		[SerializeField] private string m_placeholderUrlRate = string.Empty;
+		[SerializeField] private string m_placeholderUrlMoreGames = string.Empty;
+		[SerializeField] private string[] m_placeholderAdmobBanner = new string[0];
+		[SerializeField] private string[] m_placeholderAdmobInterstitial = new string[0];
+		[SerializeField] private string[] m_placeholderAdmobReward = new string[0];
+		[SerializeField] private string[] m_placeholderAdmobNative = new string[0];
+		[SerializeField] private string[] m_placeholderFacebookBanner = new string[0];
+		[SerializeField] private string[] m_placeholderFacebookInterstitial = new string[0];
+		[SerializeField] private string[] m_placeholderVungleInterstitial = new string[0];
+		[SerializeField] private string[] m_placeholderVungleReward = new string[0];
+		[SerializeField] private string m_placeholderUnityAdsStore = string.Empty;
+		[SerializeField] private string m_placeholderChartboostIdApp = string.Empty;
+		[SerializeField] private string m_placeholderChartboostSignature = string.Empty;
+
 		public override string GetStoreIdentifier()
 		{
-			// This overwrites the stored id with "com.dummy.test" whenever it is empty or differs
-			// from Application.identifier. Unless the app id equals that string, every call resets
-			// it.
+			// This overwrites the stored id with the placeholder whenever it is empty or differs
+			// from Application.identifier. The placeholder is the inspector value when one is set
+			// and "com.dummy.test" otherwise. Unless the app id equals it, every call resets it.
+			string placeholder = string.IsNullOrEmpty(m_placeholderStoreIdentifier) ? "com.dummy.test" : m_placeholderStoreIdentifier;
 			if (base.GetStoreIdentifier() == string.Empty || base.GetStoreIdentifier() != Application.identifier)
-				SetStoreIdentifier("com.dummy.test");
+				SetStoreIdentifier(placeholder);
 
 			return base.GetStoreIdentifier();
 		}
 
 		public override string GetUrlSite()
 		{
-			// Each URL getter logs a note and returns an empty string.
-			Debug.Log("Go to your site");
-			return string.Empty;
+			// Each URL getter returns its inspector value when set; otherwise it logs a note and
+			// returns an empty string.
+			return PlaceholderUrl(m_placeholderUrlSite, "Go to your site");
 		}
 
 		public override string GetUrlRate()
 		{
-			Debug.Log("Go to your rate");
-			return string.Empty;
+			return PlaceholderUrl(m_placeholderUrlRate, "Go to your rate");
 		}
 
 		public override string GetUrlMoreGames()
 		{
-			Debug.Log("Go to more games");
-			return string.Empty;
+			return PlaceholderUrl(m_placeholderUrlMoreGames, "Go to more games");
 		}
 
 		public string[] GetAdmobBanner()
 		{
-			// Banner and interstitial getters return three empty entries.
-			return new string[] { string.Empty, string.Empty, string.Empty };
+			// Banner and interstitial getters always return three entries. Inspector values fill
+			// the leading slots and the rest stay empty.
+			return FillIds(m_placeholderAdmobBanner, k_tieredIdCount);
 		}
 
 		public string[] GetAdmobInterstitial()
 		{
-			return new string[] { string.Empty, string.Empty, string.Empty };
+			return FillIds(m_placeholderAdmobInterstitial, k_tieredIdCount);
 		}
 
 		public string[] GetAdmobReward()
 		{
-			// Reward and native getters return a single empty entry.
-			return new string[] { string.Empty };
+			// Reward and native getters always return a single entry.
+			return FillIds(m_placeholderAdmobReward, k_singleIdCount);
 		}
 
 		public string[] GetAdmobNative()
 		{
-			return new string[] { string.Empty };
+			return FillIds(m_placeholderAdmobNative, k_singleIdCount);
 		}
 
 		public string[] GetFacebookBanner()
 		{
-			return new string[] { string.Empty, string.Empty, string.Empty };
+			return FillIds(m_placeholderFacebookBanner, k_tieredIdCount);
 		}
 
 		public string[] GetFacebookInterstitial()
 		{
-			return new string[] { string.Empty, string.Empty, string.Empty };
+			return FillIds(m_placeholderFacebookInterstitial, k_tieredIdCount);
 		}
 
 		public string[] GetVungleInterstitial()
 		{
-			return new string[] { string.Empty, string.Empty, string.Empty };
+			return FillIds(m_placeholderVungleInterstitial, k_tieredIdCount);
 		}
 
 		/// <summary>
@@ -96,23 +117,52 @@
 		/// </summary>
 		public string[] GetVungleReward()
 		{
-			return new string[] { string.Empty, string.Empty, string.Empty };
+			return FillIds(m_placeholderVungleReward, k_tieredIdCount);
 		}
 
 		public string GetUnityAdsStore()
 		{
-			// Like the Chartboost getters, this returns an empty string.
-			return string.Empty;
+			// Like the Chartboost getters, this returns the inspector value or an empty string.
+			return PlaceholderValue(m_placeholderUnityAdsStore);
 		}
 
 		public string GetChartboostIdApp()
 		{
-			return string.Empty;
+			return PlaceholderValue(m_placeholderChartboostIdApp);
 		}
 
 		public string GetChartboostSignature()
 		{
+			return PlaceholderValue(m_placeholderChartboostSignature);
+		}
+
+		private static string PlaceholderUrl(string configured, string note)
+		{
+			if (!string.IsNullOrEmpty(configured))
+				return configured;
+
+			Debug.Log(note);
 			return string.Empty;
+		}
+
+		private static string PlaceholderValue(string configured)
+		{
+			return configured ?? string.Empty;
+		}
+
+		private static string[] FillIds(string[] configured, int count)
+		{
+			// The result always has exactly count entries: extra inspector values are ignored and
+			// missing or null ones become empty strings.
+			string[] ids = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (configured != null && i < configured.Length && configured[i] != null)
+					ids[i] = configured[i];
+				else
+					ids[i] = string.Empty;
+			}
+			return ids;
 		}
 	}
 }
